After a folder synchronization, code holding the context cannot tell what happened to the stored items. The only feedback is the worker's progress value, which does not separate new items from replaced, updated or removed ones, and says nothing of items found unchanged. Make the outcome of the most recent synchronize call readable from the context as separate counts, plus a simple answer to whether anything changed. The counts should reflect work that was actually carried out, so they stay truthful if a run fails midway. What gets stored, deleted or updated, and the progress reporting, must stay as they are.

The context does four kinds of work on a folder: it stores items that are new, replaces items that changed, updates some in place, and deletes the ones that are gone. None of that is kept once it is done. StoreItems adds a batch and notes the oids, RemoveItems calls Repository.Remove, and the in-place branch only moves status.Progress on by one. An item that turns out to be unchanged leaves no trace beyond being struck from obsoleteItems.

Progress cannot stand in for an outcome. It is a single number on the thread's WorkerStatus, and in the update branch it is capped at ProgressMaximum - 1, so even the number of updates can be swallowed by the cap. A caller that wants to know whether a folder needs refreshing, or how many items arrived, has nothing to read.

I want a small summary object on the context, replaced at the start of each Synchronize call. I keep the Synchronize signature alone, because the context implements an interface and other code probably calls it through that. A property on the class is purely additive, so the existing construction of the context and its subclasses keep compiling.

The first design question is whether to count decisions or results. Counting where Synchronize sorts incoming entries would be easy, but it would record intentions. If AddRange throws on the second batch, a decision count would claim items that were never stored. I therefore count additions after AddRange and removals after Repository.Remove, and let the summary fill up as the work proceeds.

That also settles where the counting belongs. MailItemSynchronizeContext and ScheduleItemSynchronizeContext both override StoreItems and hand their items on to the base method, and the schedule variant does the same for RemoveItems. Recording inside the base methods covers all of them without touching those classes.

The schedule variant passes more ids to RemoveItems than it was given, since it unions in ids of child items. I do not want an id counted just because it was mentioned. Dictionary.Remove already reports whether the key was present, so I use that result: only an id that was in uniqueIdToVersionId counts as removed. Repeated ids fall out naturally, because the second Remove finds nothing.

I collect those ids in a local list during the loop that is already there, and record them only after the repository has done its part. Walking obsoleteItems again after the deletion would be riskier: it is an IEnumerable, and if a subclass ever builds it from a lazy query, the stored items it looks for would be gone by then.

Replacement is the awkward case, since it is a deletion followed by an addition of the same unique id. Counting both halves would report one changed item as one removed and one added. I let the summary keep the set of removed ids instead. When an item is stored whose id is in that set, the id leaves the set and Replaced goes up; otherwise Added goes up. Removed is simply the size of what is left.

Take RemoveItems being given the cached ids b and c, followed by StoreItems receiving b and d. Under the present lines both calls do their work and only the caches change. Under the new lines the summary first reads Removed 2, and after the batch is added it reads Removed 1, Replaced 1 and Added 1. If the new copy of b never gets stored, b remains under Removed, which is exactly the state of the folder.

Batches behave sensibly too. With twelve small new items, the first flush happens at ten and the remaining two go through the final flush. If that second AddRange throws, today's caller knows only that something failed; with the summary it reads Added 10. Because LastSummary is assigned before any work starts and is the same object throughout, it can be read after an exception.

StoreItems has the same two-line flush written twice, and each copy would now need a third step. I move the flush into a private StoreBatch, so that adding, recording the oid and counting stay together and in that order. The list is still cleared and storageSize reset by the loop, so the points at which batches are sent do not move.

Updates and unchanged items are recorded in Synchronize itself, because no overridable method is involved. An update counts after updateItem has returned, so a throwing callback is not counted. For unchanged items, the branch that strikes an id from obsoleteItems gets a count, and the change-list branch needs an else for hasChanged being false. These two figures count incoming entries, so an id updated twice in one change list counts twice; I say so in the comments.

An incoming entry that is marked deleted and has no stored copy needs no work, so I leave it out of every figure and note that on the class. HasChanges covers added, replaced, updated and removed, but not unchanged. The constructor also creates an empty summary, so reading the property before the first call gives zeros instead of a null reference.

Tests should pin the b, c and d case above, including the intermediate reading where the store step fails and b stays removed. I would also check that a second Synchronize call with nothing new starts again from zero and leaves HasChanges false, that an id absent from the cache does not raise Removed when passed to RemoveItems, and that an in-place update raises Updated only. A run of twelve items whose second batch throws should leave Added at ten.

@@ -23,6 +23,78 @@
 
 namespace RenriVel.Protocols.Common
 {
+    /// <summary>
+    /// Tells what one Synchronize call did to the stored items of a folder. The counts grow as the
+    /// work is carried out, so after a failed call they cover the part that was completed. Incoming
+    /// entries that are marked as deleted and have no stored copy are not counted at all.
+    /// </summary>
+    class ItemSynchronizeSummary
+    {
+        // Ids whose stored copy was deleted and for which no new copy has been stored since.
+        readonly HashSet<object> removedIds = new HashSet<object>();
+
+        /// <summary>
+        /// Number of items stored without a previous copy being deleted.
+        /// </summary>
+        public int Added { get; private set; }
+
+        /// <summary>
+        /// Number of items whose old copy was deleted and whose new copy was stored.
+        /// </summary>
+        public int Replaced { get; private set; }
+
+        /// <summary>
+        /// Number of changes applied in place to an item that was already stored.
+        /// </summary>
+        public int Updated { get; private set; }
+
+        /// <summary>
+        /// Number of incoming entries that matched their stored item and needed no work.
+        /// </summary>
+        public int Unchanged { get; private set; }
+
+        /// <summary>
+        /// Number of items deleted without a new copy taking their place.
+        /// </summary>
+        public int Removed
+        {
+            get { return removedIds.Count; }
+        }
+
+        /// <summary>
+        /// True if the call added, replaced, updated or removed at least one item.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added > 0 || Replaced > 0 || Updated > 0 || Removed > 0; }
+        }
+
+        internal void RecordRemoved(object uniqueId)
+        {
+            removedIds.Add(uniqueId);
+        }
+
+        internal void RecordStored(object uniqueId)
+        {
+            // A replaced item is deleted first and stored afterwards, so it moves from Removed to
+            // Replaced only once its new copy is really there.
+            if (removedIds.Remove(uniqueId))
+                Replaced++;
+            else
+                Added++;
+        }
+
+        internal void RecordUpdated()
+        {
+            Updated++;
+        }
+
+        internal void RecordUnchanged()
+        {
+            Unchanged++;
+        }
+    }
+
     /// <remarks>
     /// ItemSynchronizeContext caches extracted items per folder instance. This means that you MUST NOT try to
     /// keep multiple instances active simultaneously for the same folder. 
@@ -46,7 +118,14 @@
             // not an ItemCollection of these two types.
             this.repository = ((ItemCollection<TItem, TStorageItem>)Folder.AllItems.GetItems<TItem>()).ItemRepository;
             this.uniqueIdToVersionId = null;
-        }
+            this.LastSummary = new ItemSynchronizeSummary();
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Synchronize call. Each call starts a new summary, which is
+        /// also readable when the call fails; before the first call all counts are 0.
+        /// </summary>
+        public ItemSynchronizeSummary LastSummary { get; private set; }
 
         protected IRepository<TStorageItem> Repository
         {
@@ -81,8 +160,7 @@
                 // one batch.
                 if (itemList.Count == 10 || storageSize >= 10 * 1024 * 1024)
                 {
-                    items.AddRange(itemList);
-                    itemList.ForEach(i => uniqueIdToOid[i.DataObject.UniqueId] = i.DataObject.Oid);
+                    StoreBatch(items, itemList);
                     itemList.Clear();
                     storageSize = 0;
                 }
@@ -90,8 +168,22 @@
 
             if (itemList.Count > 0)
             {
-                items.AddRange(itemList);
-                itemList.ForEach(i => uniqueIdToOid[i.DataObject.UniqueId] = i.DataObject.Oid);
+                StoreBatch(items, itemList);
+            }
+        }
+
+        /// <summary>
+        /// Adds one batch to the folder, then records the oids and counts the items. Nothing is
+        /// counted if AddRange throws.
+        /// </summary>
+        private void StoreBatch(IItemCollection<TItem> items, List<TItem> batch)
+        {
+            items.AddRange(batch);
+
+            foreach (TItem item in batch)
+            {
+                uniqueIdToOid[item.DataObject.UniqueId] = item.DataObject.Oid;
+                LastSummary.RecordStored(item.DataObject.UniqueId);
             }
         }
 
@@ -101,9 +193,14 @@
         /// </summary>
         protected virtual void RemoveItems(IEnumerable<object> obsoleteItems)
         {
+            // Overrides may pass additional ids; only those that were cached count as removed.
+            List<object> cachedIds = new List<object>();
+
             foreach (object uniqueId in obsoleteItems)
             {
-                uniqueIdToVersionId.Remove(uniqueId);
+                if (uniqueIdToVersionId.Remove(uniqueId))
+                    cachedIds.Add(uniqueId);
+
                 uniqueIdToOid.Remove(uniqueId);
             }
 
@@ -113,6 +210,9 @@
                 new FieldQuery("syncFolder", 0))));
 
             Repository.Remove(storageItems);
+
+            foreach (object uniqueId in cachedIds)
+                LastSummary.RecordRemoved(uniqueId);
         }
 
         /// <summary>
@@ -134,6 +234,10 @@
         {
             WorkerStatus status = WorkerStatus.ThreadInstance;
 
+            // Assigned before any work is done, so that a failing call leaves its partial counts
+            // behind and not those of the call before it.
+            LastSummary = new ItemSynchronizeSummary();
+
             // Builds the cache once per instance; Keys follow the sort fields, so Keys[0] is the
             // unique id and Keys[1] the version id, and if a unique id appears twice, the entry
             // with the highest version id is written last and kept.
@@ -188,6 +292,7 @@
                     else
                     {
                         obsoleteItems.Remove(uniqueId);
+                        LastSummary.RecordUnchanged();
                     }
                 }
 
@@ -237,7 +342,12 @@
                                 // Progress is capped at ProgressMaximum - 1 here and below, so
                                 // this method never reports the work as complete.
                                 status.Progress = Math.Min(status.Progress + 1, status.ProgressMaximum - 1);
+                                LastSummary.RecordUpdated();
                             }
+                        }
+                        else
+                        {
+                            LastSummary.RecordUnchanged();
                         }
                     }
                     else
